Five string getters in the request and response wrappers (the two receipt getters and the three value getters) repeat the same steps by hand. Each takes a native character pointer, checks it for null, then copies it into a managed string or returns null. Every new string field copies this block again, and a slip in one copy would make that getter behave differently from the others. The conversion from pointer to managed string should live in one place. Every getter should keep returning exactly what it returns today: the copied text, or null when there is no object or no character pointer.

Each string getter in this file works the same way. It reads the inherited native pointer and returns null if that pointer is null. Otherwise it casts to the concrete native type and calls the matching Rallelin accessor. It passes the result through Rallelin.StdString.c_strCs, stores the resulting sbyte* in a local, checks that local for null, and returns new string(local) when it is set. The pattern appears in GetRecordResponseCs.getReceipt, InfoRequestCs.getValue, LogonResponseCs.getReceipt, VoidRequestCs.getValue and ReportRequestCs.getValue. Only the accessor and the cast differ between them.

The duplication is in the last step, the one that turns a character pointer into a managed string or null. That step has nothing to do with the concrete request or response type. It is four or five lines of local declaration, null check and copy, written five times. Comments in the file already point out that the getters share the same null handling ("in the same two steps as getReceipt", "the same null handling as the other string getters"). So the consistency is kept up by hand and by comment, not by the code.

WrapperUtils is the natural home for the shared step. It is an empty utility class in the same namespace, and its name fits the job. I plan to give it one internal static unsafe method, CopyNativeString(sbyte* chars). It returns new string(chars) when chars is not null and null otherwise. Making it internal keeps the public surface of the wrappers unchanged. The public constructor stays, so anything that creates a WrapperUtils still compiles.

I considered moving the c_strCs call into the helper as well, so that callers pass the native string object directly. But I do not know the exact pointer type that the get...Cs accessors return for that object. Naming it in a helper signature would mean guessing. The sbyte* boundary is the one I can see for certain, since every getter already stores c_strCs's result in an sbyte* local. So each getter keeps its own c_strCs call and passes the result straight into the helper. I also considered folding the outer null check on request or response into a shared method. That check sits next to a type-specific cast and accessor, and pulling it out would need delegates over unsafe pointer types, which is more machinery than the duplication justifies. Those checks stay in each getter.

With the helper, each string getter becomes a single return statement inside its existing null check. The trailing return null after the if stays where it is and still covers the missing native object. The character-pointer null check moves into the helper. In GetRecordResponseCs.getReceipt, the comment about new string(sbyte*) copying up to the terminating zero moves to the helper's summary, where the copy now happens. Its first comment changes to say that the helper checks and copies the pointer. The comments in InfoRequestCs.getValue and ReportRequestCs.getValue describe the results (null with no request, null with no character pointer) and stay true as written.

One comment becomes false as a result. The summary on MessageReqDecoderCs says that WrapperUtils, like MessageRspDecoderCs, has no fields and only an empty constructor. Once WrapperUtils has a method, that is no longer accurate, so the sentence should compare only with MessageRspDecoderCs, which stays empty. The file header says that string fields go through c_strCs and are copied into managed strings, and that remains exactly true.

Behaviour must not change. Suppose a GetRecordResponseCs whose native receipt's c_strCs gives a pointer to the bytes of "APPROVED" followed by a zero. Today getReceipt returns "APPROVED" through the local and new string(receipt). After the change it returns "APPROVED" through CopyNativeString, which calls the same new string(sbyte*) constructor. Now suppose a ReportRequestCs whose value pointer comes back null. Today the if is skipped, control falls past the closing brace of the ptr check, and the method returns null. After the change the helper returns null and getValue returns that directly. The result is the same null, reached one frame earlier. With no native object at all, both versions return null from the unchanged final line.

Nothing else in the file needs to change. The numeric getters (amounts, codes, currencies) have their own small duplication, but they return accessor results directly with no conversion, so there is nothing to share there. SaleRequestCs keeps its constructor as is, and the caller that builds a SaleRequestCs from amount, crn and currencyCode inside a using block is unaffected, because neither that constructor nor the base class changes.

For tests, I would like each of the five string getters checked in three states. With no native object the result is null. With a native object whose string is empty the result is an empty managed string, not null, because new string on a pointer to a lone zero byte gives "". With a populated string the result is its exact text. The helper itself can be tested directly with a stack-allocated zero-terminated sbyte buffer and with a null pointer. That pins down the one place where the conversion now lives.

Because the helper takes sbyte*, it must be declared unsafe like the getters. The project already compiles with unsafe code enabled, since every getter here is unsafe, so no build setting changes. The getters need no new using directive either, because WrapperUtils is in the same soldetec namespace.

@@ -28,14 +28,8 @@
             if (ptr != null)
             {
                 // getReceiptCs yields a native string object and c_strCs takes its character
-                // pointer. That pointer is checked for null before copying.
-                sbyte* receipt = Rallelin.StdString.c_strCs(Rallelin.GetRecordResponse.getReceiptCs((GetRecordResponse*)ptr));
-                if (receipt != null)
-                {
-                    // new string(sbyte*) copies the bytes up to the terminating zero into a
-                    // managed string.
-                    return new string(receipt);
-                }
+                // pointer. WrapperUtils.CopyNativeString checks that pointer for null and copies it.
+                return WrapperUtils.CopyNativeString(Rallelin.StdString.c_strCs(Rallelin.GetRecordResponse.getReceiptCs((GetRecordResponse*)ptr)));
             }
             return null;
         }
@@ -62,11 +56,7 @@
             {
                 // Reads the string in the same two steps as getReceipt. Returns null both when
                 // there is no request and when the character pointer is null.
-                sbyte* value = Rallelin.StdString.c_strCs(Rallelin.InfoRequest.getValueCs((InfoRequest*)ptr));
-                if (value != null)
-                {
-                    return new string(value);
-                }
+                return WrapperUtils.CopyNativeString(Rallelin.StdString.c_strCs(Rallelin.InfoRequest.getValueCs((InfoRequest*)ptr)));
             }
             return null;
         }
@@ -79,11 +69,7 @@
             BaseResponse* ptr = response;
             if (ptr != null)
             {
-                sbyte* receipt = Rallelin.StdString.c_strCs(Rallelin.LogonResponse.getReceiptCs((LogonResponse*)ptr));
-                if (receipt != null)
-                {
-                    return new string(receipt);
-                }
+                return WrapperUtils.CopyNativeString(Rallelin.StdString.c_strCs(Rallelin.LogonResponse.getReceiptCs((LogonResponse*)ptr)));
             }
             return null;
         }
@@ -105,8 +91,7 @@
     }
 
     /// <summary>
-    /// Like WrapperUtils and MessageRspDecoderCs, this class has no fields and only an empty
-    /// constructor.
+    /// Like MessageRspDecoderCs, this class has no fields and only an empty constructor.
     /// </summary>
     public class MessageReqDecoderCs
     {
@@ -119,6 +104,20 @@
     {
         public WrapperUtils()
         {
+        }
+
+        /// <summary>
+        /// Copies a character pointer obtained from Rallelin.StdString.c_strCs into a managed
+        /// string. new string(sbyte*) copies the bytes up to the terminating zero. Returns null
+        /// when the pointer is null.
+        /// </summary>
+        internal static unsafe string CopyNativeString(sbyte* chars)
+        {
+            if (chars != null)
+            {
+                return new string(chars);
+            }
+            return null;
         }
     }
 
@@ -218,11 +217,7 @@
             BaseRequest* ptr = request;
             if (ptr != null)
             {
-                sbyte* value = Rallelin.StdString.c_strCs(Rallelin.VoidRequest.getValueCs((VoidRequest*)ptr));
-                if (value != null)
-                {
-                    return new string(value);
-                }
+                return WrapperUtils.CopyNativeString(Rallelin.StdString.c_strCs(Rallelin.VoidRequest.getValueCs((VoidRequest*)ptr)));
             }
             return null;
         }
@@ -318,11 +313,7 @@
             {
                 // Uses the same null handling as the other string getters: null when there is no
                 // request or no character pointer.
-                sbyte* value = Rallelin.StdString.c_strCs(Rallelin.ReportRequest.getValueCs((ReportRequest*)ptr));
-                if (value != null)
-                {
-                    return new string(value);
-                }
+                return WrapperUtils.CopyNativeString(Rallelin.StdString.c_strCs(Rallelin.ReportRequest.getValueCs((ReportRequest*)ptr)));
             }
             return null;
         }
